An actor's networked AI queue only reaches its local queue when every target and location reference in it resolves. If one entry points at something that never appears locally, the whole queue is held back on every update, and the actor keeps following outdated intents for as long as that entry stays queued.

A short wait is right, since the missing object may still be spawning. After a reasonable, bounded number of updates, though, the entries that can be resolved should go through in their original order, without the hopeless ones. If the missing reference turns up later, its entries should be included again.

Translation is strictly all-or-nothing today. TryTranslate walks the queue, and the first target or location that fails to resolve makes it return false. SyncNetworkedToLocal then returns before SetIntents, with a comment saying the attempt is retried on the next update. Nothing limits how often that happens, so a reference that never resolves blocks the actor for as long as the entry stays in the networked queue.

Take a queue of three entries with Seq 1, 2 and 3, where the target of the second never gets a local counterpart. Under the present lines the first entry is added to the scratch list, the second returns false, and the third is never looked at. SetIntents is not called, on this update or on the ten thousandth. The actor keeps whatever local queue it had before, although two of its three intents are perfectly usable.

The wait itself has a good purpose, so I do not want to remove it. A target can probably arrive over the network a little later than the intent that mentions it, and passing on a queue with a hole in it at that moment would make the actor skip a step it should have taken. What is missing is a distinction between a reference that has not arrived yet and one that is not going to. The only evidence available here is how long it has kept failing.

The obvious place for that count is the actor: after so many failed translations, skip whatever does not resolve. I decide against it because queues change. An actor that has waited a long time on a dead target might receive a new entry whose target is just spawning, and a per-actor counter would discard that entry at once. Counting per reference gives each one its own full waiting period, and an old failure says nothing about a new one.

The key is therefore the pair of network id and server ref id that TryResolveRefId already takes. It is a value tuple, so it works as a dictionary key without a new type. Several actors may well aim at the same missing object, and they should share a single count. That raises a trap: incrementing in place would make a reference used by five entries expire five times as fast.

I avoid this with two dictionaries, one for the previous update and one for the current one. On a failure the new count is the previous update's count plus one, written into the current dictionary. Doing it again for another entry in the same update reads the same previous count and writes the same result. At the start of each update the two are swapped and the new current one is cleared, which also means there is nothing to prune. A reference that resolves, or that no translated queue mentions any more, is simply not carried over and starts afresh if it fails again.

The limit is expressed in updates rather than in elapsed time. A clock would keep running while updates are suspended, and time spent not trying should not count against a reference. I choose 300 updates, which is about five seconds if the game runs sixty of them a second. That rate is an assumption, and at a different frame rate the wait stretches or shrinks accordingly. I find that acceptable for a tolerance that does not need to be exact.

The early returns in TryTranslate have to go. If the loop still stopped at the first missing reference, a second dead one further along would only begin counting once the first had expired, and a queue with several dead entries would wait through one period after another. So both references of every entry are looked up, even once it is known that the queue must wait, and a flag remembers that it must. All the missing references in a queue then age together.

Each lookup now has three outcomes: resolved, pending or given up. An entry with a given-up reference is left out, and that check comes first on purpose. If its target is given up while its location is merely pending, the entry is lost either way, so the queue has no reason to wait for the location. If neither is given up but one is pending, the queue waits and the local intents stay untouched, as they do now.

With the same three-entry queue under the new lines, updates 1 to 300 record counts of 1 to 300 for the missing target and TryTranslate returns false each time. On update 301 the count is 301, which is above the limit, so the second entry is skipped and SetIntents receives the entries with Seq 1 and 3 together with the networked LastSeq. If the target then appears on update 400, it resolves, no failure is recorded, and the next list holds all three entries again in their original order.

When every entry is given up, the list is empty and SetIntents is called with it, which clears the actor's queue. That looks drastic, but an empty networked queue already takes the same path today: the loop does not run and the method returns true. Leaving the old local intents in place would keep the actor on orders that its owner has since replaced, which is exactly the fault I am trying to remove. I also stop the count from growing once it has passed the limit, so a reference that stays dead for a very long session cannot overflow it.

Two things outside this code still have to be checked. The consumer of the local queue now may see gaps in Seq, and it probably treats the numbers as identifiers and not as a contiguous run, but I should confirm that. The second is how SetIntents treats a repeated LastSeq. It is already called with an unchanged number on every successful update, yet if it ignores the list in that case, an entry whose reference turns up late would not reach the actor until the sequence moves on.

The constructor keeps its parameters, so the synchronizer can go on registering the system with Add<AiSyncSystem>(group) as it does now. The comments do need attention, because the file header promises all-or-nothing translation and the comment above SetIntents says that every entry resolved. Both become false and have to describe the bounded wait instead.

A test should pin down the boundary first: nothing is passed on through the 300th consecutive failure, and the remaining entries are on the 301st. It should then check that two actors sharing one missing target do not shorten the wait, that a newly missing reference gets its full period even when the queue also holds a given-up one, and that a resolved reference starts from zero if it goes missing again. A queue that resolves completely should give the same list and LastSeq as before, on the first update.

@@ -2,10 +2,11 @@
  * Turns each actor's networked AI intent queue into a local queue whose target and location
  * references are game-local ref ids. Work happens only on a gameplay level. Each update first
  * rebuilds a map from server-assigned ref ids to local ref ids, then translates the queue of every
- * queried entity whose AiStateComponent can be loaded from the game. Translation is all-or-nothing
- * per entity: if any entry fails to resolve, that entity's local intents are left untouched and
- * the attempt repeats on the next update. A single native list is reused as the scratch buffer for
- * every entity, and the base update runs after translation.
+ * queried entity whose AiStateComponent can be loaded from the game. While a queue holds a
+ * reference that may still turn up, that entity's local intents are left untouched and the attempt
+ * repeats on the next update. A reference that fails for too many updates in a row is given up on:
+ * entries that use it are left out and the rest of the queue goes through. A single native list is
+ * reused as the scratch buffer for every entity, and the base update runs after translation.
  */
 using System.Collections.Generic;
 using Friflo.Engine.ECS;
@@ -33,6 +34,25 @@
     /// </summary>
     internal class AiSyncSystem : NativeQuerySystem<MappingComponent<nint>, LocalRefIdComponent, AiIntentComponent, LocalAiIntentComponent, AiStateComponent>
     {
+        /// <summary>
+        /// How many updates in a row a reference may fail to resolve before it is given up on.
+        /// About five seconds at sixty updates per second.
+        /// </summary>
+        private const int MaxUnresolvedUpdates = 300;
+
+        private enum ReferenceState
+        {
+            Resolved,
+            /// <summary>
+            /// Not resolvable yet, the queue waits for it.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Unresolved for too long, entries that use it are left out.
+            /// </summary>
+            GivenUp,
+        }
+
         private OblivionMpEventBus _eventBus;
         private IComponentFieldMappingRegistry _mappedField;
         private INetworkedEntityManager _netManager;
@@ -45,6 +65,15 @@
         /// Rebuilt from scratch each update; only server-assigned ref ids are keys.
         /// </summary>
         private readonly Dictionary<uint, uint> _localRefIdByServerRefId;
+        /// <summary>
+        /// References that failed to resolve during this update, with the number of updates in a
+        /// row they have failed, this one included.
+        /// </summary>
+        private Dictionary<(NetworkId EntityNetId, uint ServerRefId), int> _unresolvedNow;
+        /// <summary>
+        /// The same counts as they stood at the end of the previous update.
+        /// </summary>
+        private Dictionary<(NetworkId EntityNetId, uint ServerRefId), int> _unresolvedBefore;
         /// <summary>
         /// Scratch buffer shared by all entities; its contents are only valid between TryTranslate
         /// and the SetIntents call that follows it.
@@ -59,6 +88,8 @@
             _netManager = netManager;
             _refIds = world.Query<RefIdComponent, LocalRefIdComponent>();
             _localRefIdByServerRefId = new Dictionary<uint, uint>();
+            _unresolvedNow = new Dictionary<(NetworkId EntityNetId, uint ServerRefId), int>();
+            _unresolvedBefore = new Dictionary<(NetworkId EntityNetId, uint ServerRefId), int>();
             _localIntents = new NativeList<LocalAiIntentEntry>(8);
         }
 
@@ -75,6 +106,9 @@
             // Must run before translation, because TryResolveRefId reads the map for
             // server-assigned ids.
             CollectServerRefIds();
+            // Must also run before translation, because the counts of the previous update decide
+            // which references are given up on in this one.
+            AdvanceUnresolvedCounts();
             SyncNetworkedToLocal();
             base.OnUpdate();
         }
@@ -93,6 +127,14 @@
             });
         }
 
+        private void AdvanceUnresolvedCounts()
+        {
+            // Only references that fail again are carried over, so one that resolves or is no
+            // longer used by any translated queue starts from zero the next time it fails.
+            (_unresolvedBefore, _unresolvedNow) = (_unresolvedNow, _unresolvedBefore);
+            _unresolvedNow.Clear();
+        }
+
         private void SyncNetworkedToLocal()
         {
             Query.ForEachEntity((ref MappingComponent<nint> native, ref LocalRefIdComponent _,
@@ -105,14 +147,15 @@
                     return;
                 }
 
-                // Do nothing on failed translation, it is retried on the next update
+                // Do nothing while the queue waits for a reference, it is retried on the next update
                 if (!TryTranslate(in intents))
                 {
                     return;
                 }
 
-                // Reached only when every queue entry resolved, with the sequence number taken
-                // from the networked component.
+                // Reached only when every queue entry either resolved or was given up on. The
+                // sequence number is taken from the networked component even if entries were left
+                // out.
                 local.SetIntents(in _localIntents, intents.LastSeq);
             });
         }
@@ -122,19 +165,28 @@
             // Cleared first so entries from the previously translated entity never leak into this
             // one.
             _localIntents.Clear();
+            bool isWaiting = false;
             for (int i = 0; i < intents.QueueCount; i++)
             {
                 AiIntentEntry entry = intents.GetQueue(i);
-                if (!TryResolveRefId(entry.TargetEntity, entry.TargetRefId, out uint targetRefId))
-                {
-                    // An early false can leave a partial list behind, but the caller returns
-                    // before using it.
-                    return false;
-                }
-
-                if (!TryResolveRefId(entry.LocationEntity, entry.LocationRefId, out uint locationRefId))
-                {
-                    return false;
+                // Both references of every entry are looked up, even once the queue is known to
+                // wait, so that all missing references are counted over the same updates.
+                ReferenceState target = ResolveReference(entry.TargetEntity, entry.TargetRefId,
+                    out uint targetRefId);
+                ReferenceState location = ResolveReference(entry.LocationEntity, entry.LocationRefId,
+                    out uint locationRefId);
+
+                // Checked first, because an entry that is left out anyway must not make the queue
+                // wait for its other reference.
+                if (target == ReferenceState.GivenUp || location == ReferenceState.GivenUp)
+                {
+                    continue;
+                }
+
+                if (target == ReferenceState.Pending || location == ReferenceState.Pending)
+                {
+                    isWaiting = true;
+                    continue;
                 }
 
                 _localIntents.Add(new LocalAiIntentEntry
@@ -150,7 +202,32 @@
                 });
             }
 
-            return true;
+            // A waiting queue leaves a partial list behind, but the caller returns before using it.
+            return !isWaiting;
+        }
+
+        /// <summary>
+        /// Resolves a reference and, if that fails, records the failure and decides whether it is
+        /// still worth waiting for.
+        /// </summary>
+        private ReferenceState ResolveReference(NetworkId entityNetId, uint serverRefId, out uint localRefId)
+        {
+            if (TryResolveRefId(entityNetId, serverRefId, out localRefId))
+            {
+                return ReferenceState.Resolved;
+            }
+
+            // Counted up from the previous update rather than in place, so a reference shared by
+            // several entries or actors still counts only once per update.
+            var reference = (entityNetId, serverRefId);
+            _unresolvedBefore.TryGetValue(reference, out int failedUpdates);
+            if (failedUpdates <= MaxUnresolvedUpdates)
+            {
+                failedUpdates++;
+            }
+
+            _unresolvedNow[reference] = failedUpdates;
+            return failedUpdates > MaxUnresolvedUpdates ? ReferenceState.GivenUp : ReferenceState.Pending;
         }
 
         private bool TryResolveRefId(NetworkId entityNetId, uint serverRefId, out uint localRefId)
